When a block contains compound keys longer than 255 characters, its rows are matched against the second range with Excel's Find, and Find gives `*`, `?` and `~` a special meaning. A key that contains a tilde can therefore be missed and its row reported as unique even though the same key exists in the second range. Keys with `*` or `?` also pull in unrelated cells that then have to be rejected. Add support for such keys, so that these characters match only themselves whatever the key length. Keys without them should be searched for exactly as today.

Blocks whose longest value exceeds 255 go through `processBigData`, which relies on `Range.Find` instead of VLOOKUP. There are two `Find` calls. A key longer than 255 characters is searched by its first 254 characters plus a `*`, and any other key is passed as it stands. Neither call prepares the text, yet `Find` reads it as a pattern: `*` is any run of characters, `?` is any single character, and `~` makes the next character literal.

The tilde is the harmful case. Take the key `10~20` in a block that lands here because some other key in it is long. The present code passes `10~20`, Excel treats the tilde as an escape rather than as text, and the cell that really holds `10~20` is not returned. With no hit there is nothing to confirm, so the row is not marked as a duplicate. With the new code the search text is `10~~20`, which means a literal tilde, and the cell is found.

Asterisks and question marks fail more gently. A key such as `10*20` also hits `10 x 20`, and the full-string check mentioned beside the call has to throw that hit away. The outcome is probably right today, because the search goes on to further matches, but it takes extra calls into Excel. Searching for `10~*20` goes straight to the cells that can be equal. That check stays necessary regardless, since a shortened long key can still hit cells that share only its prefix.

I considered dropping `Find` and comparing the keys in memory, which would avoid patterns altogether. That replaces the whole way this branch works, along with its case-sensitive, whole-cell matching, for a problem that lies only in how the text is handed over. Escaping the text keeps the same arguments to `Find` and limits the difference to keys that contain one of the three characters. It also lets the two calls become one, because deciding between the full text and a prefix belongs with building the text.

The order of escaping matters. The tilde has to be doubled before the other two characters get their tildes, otherwise the freshly added ones would be doubled as well and `*` would become `~~*`, a literal tilde followed by a wildcard. Length has to be judged after escaping, not before. A key of exactly 255 characters with one question mark grows to 256, which is over the limit that `Find` accepts, so it must take the prefix route even though the raw key would fit.

Cutting the escaped text brings one more trap. If the cut falls between a tilde and the character it protects, the closing `*` would join that tilde and turn into a literal asterisk. The present code already has this problem with a raw key of 300 characters whose 254th character is a tilde: the text ends in `~*` and cannot match the key. I count the tildes at the end of the 254-character prefix. An even run consists of complete pairs and stays. An odd run means the last one opens a broken pair, so I drop it and cut at 253. The prefix is then slightly less specific, but the full comparison covers that.

For keys without special characters the text does not change: `abc` is still sent as `abc`, and a plain 300-character key still becomes 254 characters plus `*`. The one formal difference is that the shorter keys now go in as the string `s` instead of the raw cell value. These are concatenated keys, so they are probably strings already. `processBigData` keeps its signature, and `QuickDuplicatesFormTab`, which subscribes to the `BeforeStart` and `ProcessRows` events of `ActionProcess`, needs nothing new.

A test should pin the search text directly: `10~20` gives `10~~20`, `a*b?` gives `a~*b~?`, and a plain 255-character key comes back whole. It should also cover a 255-character key with one `?`, and a long key whose cut splits a pair, where the result must be 253 characters plus `*`. A worksheet check with one long key and one `10~20` key in both ranges should then mark both rows as duplicates.

@@ -4,7 +4,8 @@
  * sorted, text-only key column beside the second range. It then fills key text and a lookup result
  * beside the first range block by block and hands the result column to processResultRangeByBlocks.
  * Blocks for which calculateMaxValueLength exceeds 255 go through processBigData, which uses
- * Range.Find instead of VLOOKUP and writes marker values as one array. Each column insert or
+ * Range.Find with escaped wildcard characters instead of VLOOKUP and writes marker values as one
+ * array. Each column insert or
  * delete is reported to both source controllers through UpdateInfoIfRangeIsMoved, and
  * search_Result finally adds header rows to the result ranges and selects them.
  */
@@ -602,7 +603,7 @@
             /// holds the concatenated keys, formulaRangeBlock the result cells on the same rows,
             /// and lookupColumn the sorted second-source keys. Each row gets UniqueRowsMarker,
             /// EmptyCellsMarker or DuplicateRowsMarker in an array that is written in one call at
-            /// the end.
+            /// the end. Keys are searched as literal text, so *, ? and ~ match only themselves.
             /// </summary>
             private void processBigData(ProgressValueArgs e, Excel.Range keyColumnBlock, Excel.Range formulaRangeBlock, Excel.Range lookupColumn)
             {
@@ -656,25 +657,13 @@
                         }
                         else
                         {
-                            // Range.Find rejects search strings over 255 characters, so longer
-                            // keys search for their first 254 characters followed by a * wildcard.
-                            // For example, a 300-character key searches for 254 characters plus *.
-                            // The full-string check below rejects hits that share only the prefix.
-                            if(s.Length > 255)
-                            {
-                                found = lookupColumn.Find(s.Substring(0, 254) + "*", System.Type.Missing,
+                            // Find looks in formulas, matches whole cells and is case-sensitive,
+                            // matching the case-sensitive sort of the lookup column. Long keys are
+                            // searched by prefix, and the full-string check below rejects hits
+                            // that share only that prefix.
+                            found = lookupColumn.Find(createFindText(s), System.Type.Missing,
                                 Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlWhole, Excel.XlSearchOrder.xlByRows,
                                 Excel.XlSearchDirection.xlNext, true, false);
-                            }
-                            else
-                            {
-                                // Find looks in formulas, matches whole cells and is
-                                // case-sensitive, matching the case-sensitive sort of the lookup
-                                // column.
-                                found = lookupColumn.Find(keyValueList[i, jKeyL], System.Type.Missing,
-                                Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlWhole, Excel.XlSearchOrder.xlByRows,
-                                Excel.XlSearchDirection.xlNext, true, false);
-                            }
                             
                             // Cancelling returns before the array is written, so this block's
                             // result cells keep their current content.
@@ -734,6 +723,31 @@
                 tgtRange.set_Value(System.Type.Missing, formulaRangeBlock_values);
                 Marshal.ReleaseComObject(tgtRange);
             }
+
+            /// <summary>
+            /// Builds the text that makes Range.Find look for the key literally: *, ? and ~ are
+            /// escaped with a tilde. Range.Find rejects search strings over 255 characters, so a
+            /// longer escaped text is cut to a prefix followed by a * wildcard.
+            /// </summary>
+            private string createFindText(string key)
+            {
+                const int maxFindTextLength = 255;
+
+                // The tilde is escaped first, so the tildes added for * and ? are not doubled.
+                string text = key.Replace("~", "~~").Replace("*", "~*").Replace("?", "~?");
+                if (text.Length <= maxFindTextLength)
+                    return text;
+
+                // An odd number of tildes at the end of the prefix means the cut has split an
+                // escaped pair. The last tilde is dropped, or it would escape the closing *.
+                int prefixLength = maxFindTextLength - 1;
+                int tildeCount = 0;
+                while (tildeCount < prefixLength && text[prefixLength - 1 - tildeCount] == '~')
+                    tildeCount++;
+                if (tildeCount % 2 != 0)
+                    prefixLength--;
+                return text.Substring(0, prefixLength) + "*";
+            }
         }
     }
 }
